The "Reupload All Previews" command looks the same whenever it is greyed out, whether no sync is running or a reupload is already under way, so a user cannot tell if their request is being worked on. It also stays available while its own confirmation question is still open, so the question can be asked twice. The command should say in its title that a reupload is in progress or that it is waiting for an answer, allow only one open question, and ask for its display to be refreshed at those moments.

GetStatus has two outcomes today. Either IsAvailable is true and the command is enabled under Title, or it is false and the command is disabled under the same Title. IsAvailable folds three different facts into one bool: the current step is a SyncFromEventsStep, its Status is Started, and IsReuploadingPreviews is false. By the time GetStatus picks a text, the reason for a refusal is gone. For an operation whose own dialog warns that it may take a while, that is the information a user most wants.

The second gap is in Execute. It is async void, so it returns to its caller as soon as the dialog is awaited, and nothing records that a question is pending. A call to GetStatus in that window still answers enabled if the step is started and idle, and a second Execute opens a second dialog. Whether the dialog blocks the rest of the window is up to the dialog service; it probably does in the usual case, but the command should not depend on that. Execute also never raises RequiresRefresh, although it is the one place that knows when the command's state has just changed.

I want the reason to survive as far as GetStatus. So instead of a bool, the private helper hands back the started SyncFromEventsStep, or null when the current step is of another type, missing or not started. GetStatus then looks at IsReuploadingPreviews itself. An alternative is to keep IsAvailable and add a second bool method for the reuploading case, but that reads CurrentStep twice within one answer, and the step may change between the reads. One read gives one consistent answer.

The pending question needs its own state, because no step knows about it. A bool field, mIsConfirming, is enough: Execute returns at once if it is set, otherwise sets it, awaits the dialog, and clears it in a finally block. The finally matters. If the dialog call fails, the exception still leaves Execute as it does now, but without the reset the command would stay disabled for as long as the object lives. I do not add a lock, since commands and their status are probably handled on the UI thread, and the await normally resumes there too.

Take a started step with IsReuploadingPreviews true. Under the present lines GetStatus gives Disabled with "Reupload All Previews"; under the new ones it gives Disabled with "Reupload All Previews (in progress)". Now take a started, idle step while the question is open. The present lines give Enabled with "Reupload All Previews"; the new ones give Disabled with "Reupload All Previews (waiting for confirmation)". With a null current step and no question open, both give Disabled with the plain title, and a started, idle step with no question open is still Enabled with the plain title.

The order of the checks in GetStatus is deliberate. A running reupload wins over a pending question, because if something else starts one while the dialog is open, the work in progress is the more useful thing to report. A step that is no longer Started but still has IsReuploadingPreviews set gets the plain title, since claiming progress on a step that is not running would mislead. The check after the dialog stays as it is: Execute reads the step again and skips the reupload if the type is wrong or one is already going.

RequiresRefresh is raised when the question opens, when it closes for whatever reason, and once more right after ReuploadAllPreviews is called. On "Continue" that means two notifications in quick succession, with the command briefly reported as enabled between them; I accept that for a simple finally block. The last one shows the progress title only if the step sets IsReuploadingPreviews before ReuploadAllPreviews returns, which is probably so but should be checked.

The command does not learn when a reupload ends, so it raises nothing at that moment. As Execute raises no refresh today, the host probably already asks for the status on its own, and the progress title then disappears the same way the greyed-out state does now. That is worth confirming in the host, as is that nobody uses the disabled title as a key. The background progress class builds this command from the dispatcher and the priority 2, and that call needs no change.

A test should pin down the title and enabled state for each case: no sync step, started and idle, started and reuploading, and question open. With a dialog whose answer the test controls, it should call Execute twice and expect one question, then answer "Cancel" and expect the command to be enabled again with no reupload started. A dialog that throws should also leave the command usable, and the refresh event should fire on opening and on closing.

@@ -1,7 +1,9 @@
 /*
  * A background-process command that asks for confirmation and then tells the dispatcher's current
  * SyncFromEventsStep to reupload every image preview. It is shown to all users. It is enabled only
- * while the current step is a started SyncFromEventsStep that is not already reuploading. After
+ * while the current step is a started SyncFromEventsStep that is not already reuploading and no
+ * confirmation is open. The title tells a running reupload and an open confirmation apart from the
+ * other disabled cases, and RequiresRefresh is raised when Execute changes either of them. After
  * the dialog, Execute reads the current step again and repeats the type and reupload checks, since
  * the step may have changed in the meantime.
  */
@@ -15,7 +17,10 @@
    internal class ReuploadAllPreviewsCommand : IBackgroundProcessCommand
    {
       private const string Title = "Reupload All Previews";
+      private const string ReuploadingTitle = Title + " (in progress)";
+      private const string ConfirmingTitle = Title + " (waiting for confirmation)";
       private readonly WebCatalogsEventDispatcher mWebCatalogsEventDispatcher;
+      private bool mIsConfirming;
 
       private IMessageDialog MessageDialog
       {
@@ -39,7 +44,18 @@
 
       public CommandStatus GetStatus()
       {
-         if (IsAvailable())
+         var syncFromEventsStep = GetStartedSyncStep();
+         if (syncFromEventsStep != null && syncFromEventsStep.IsReuploadingPreviews)
+         {
+            return CommandStatus.Disabled(ReuploadingTitle);
+         }
+
+         if (mIsConfirming)
+         {
+            return CommandStatus.Disabled(ConfirmingTitle);
+         }
+
+         if (syncFromEventsStep != null)
          {
             return CommandStatus.Enabled(Title);
          }
@@ -49,14 +65,31 @@
 
       /// <summary>
       /// As async void, Execute returns when the dialog is awaited; the reupload starts only after
-      /// the user answers.
+      /// the user answers. A call made while the question is still open does nothing.
       /// </summary>
       public async void Execute()
       {
-         var result = await mWebCatalogsEventDispatcher.MessageDialog.ShowQuestionWithWarningAsync(
-            "This process will reupload all image previews for all asset so it may take a while!" +
-            "\n\nAre you sure you want to continue?",
-            "Continue", "Cancel");
+         if (mIsConfirming)
+         {
+            return;
+         }
+
+         MessageDialogResult result;
+         mIsConfirming = true;
+         try
+         {
+            RaiseRequiresRefresh();
+            result = await mWebCatalogsEventDispatcher.MessageDialog.ShowQuestionWithWarningAsync(
+               "This process will reupload all image previews for all asset so it may take a while!" +
+               "\n\nAre you sure you want to continue?",
+               "Continue", "Cancel");
+         }
+         finally
+         {
+            // Reset even if the dialog fails, otherwise the command would stay disabled.
+            mIsConfirming = false;
+            RaiseRequiresRefresh();
+         }
 
          // Yes is treated as "Continue"; any other result leaves the previews untouched.
          if (result == MessageDialogResult.Yes)
@@ -67,23 +100,33 @@
             if (syncFromEventsStep != null && !syncFromEventsStep.IsReuploadingPreviews)
             {
                syncFromEventsStep.ReuploadAllPreviews();
+               RaiseRequiresRefresh();
             }
          }
       }
 
       /// <summary>
-      /// True only for a SyncFromEventsStep that is Started and not reuploading; null or another
-      /// step type gives false.
+      /// The current step if it is a SyncFromEventsStep that is Started, reuploading or not;
+      /// otherwise null.
       /// </summary>
-      private bool IsAvailable()
+      private SyncFromEventsStep GetStartedSyncStep()
       {
          var syncFromEventsStep = mWebCatalogsEventDispatcher.CurrentStep as SyncFromEventsStep;
-         if (syncFromEventsStep != null && syncFromEventsStep.Status == StepStatus.Started && !syncFromEventsStep.IsReuploadingPreviews)
+         if (syncFromEventsStep != null && syncFromEventsStep.Status == StepStatus.Started)
          {
-            return true;
+            return syncFromEventsStep;
          }
 
-         return false;
+         return null;
+      }
+
+      private void RaiseRequiresRefresh()
+      {
+         var handler = RequiresRefresh;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
    }
 }
